The post processor's log messages cover skips, per-item problems, cancellation and failure of the post to CMP. Nothing covers the post itself: no trace when the metadata is about to be sent, and no entry when CMP accepts it. So a successful callback leaves no record. A clean publish cannot be told apart from one where items failed unless someone reads the per-item warnings. Declare messages for the outgoing post and its success, with project, task, correlation id and item counts, alongside the existing ones.

These partial methods are the full set of structured messages the CMP publishing-metadata post processor writes. Each skip and per-item problem has its own message. The post to CMP has two: LogPublishMetadataCancelled and LogPostFailed, both at Error level, both carrying projectId, a nullable taskId and a nullable correlationId. The happy path has none. When the callback posts successfully, nothing is written. Someone checking whether CMP received metadata for a given correlation id finds only silence, which looks the same as the callback never running.

I want two new declarations. The first is a Debug-level message written just before the post. It carries the same three identifiers plus the number of items being sent, so the outgoing request can be traced without adding noise at default levels. The second is an Information-level message for an accepted post. It carries the item count and the number of items reported with a failed status. That lets a partly failed publish stand out in a single line, without correlating it with the LogItemPublishFailed warnings. I considered one success message with only the total count. It would leave the most useful question, whether anything failed, to the Warning entries, so I add the failed count as a separate placeholder.

Both new methods follow the shape of the Error-level post messages. Same ILogger<CmpPublishMetadataPostProcessor> receiver, same placeholder wording "(task {TaskId}, correlation id {CorrelationId})", and the same nullable taskId and correlationId. That way all four post-related entries can be searched and grouped on identical fields. The counts are plain ints, and their placeholders {ItemCount} and {FailedItemCount} match the parameter names, as the source generator requires.

One existing comment becomes false. The summary on LogSkippingNoCorrelationId says it is the only message here at Information level. Once LogPostSucceeded exists that no longer holds, so I reword it to name the successful-post message as the other Information entry. The summary on LogPublishMetadataCancelled, about taskId and correlationId being nullable unlike the Warning methods, stays true and needs no change.

For an example, take project 42, task "abc", correlation id "c-1", three items of which one failed. Today a successful post produces no entry. Afterwards the Debug entry reads "Posting publishing metadata for 3 item(s) to CMP for project 42 (task abc, correlation id c-1)." and the success entry reads "Posted publishing metadata to CMP for project 42 (task abc, correlation id c-1): 3 item(s), 1 failed." A clean publish of two items gives "2 item(s), 0 failed." If taskId were null, the generator renders the placeholder as "(null)", just as the existing Error messages do.

Nothing existing changes: no template, level or signature is touched, so current calls compile and log exactly as before. The post processor probably needs to call the two new methods around its post, and that wiring is still to be checked there. A test with a capturing logger should pin down the success entry's level, its rendered text for the example above, and that FailedItemCount and ItemCount arrive as separate structured values. It should also confirm the Debug entry is not emitted when the minimum level is Information.

@@ -12,8 +12,8 @@
 internal static partial class CmpPublishMetadataPostProcessorExtensions
 {
     /// <summary>
-    /// The only message here at Information level; the other skip and failure messages are Warning
-    /// or Error.
+    /// Information level, like the successful-post message; the other skip and failure messages are
+    /// Warning or Error.
     /// </summary>
     [LoggerMessage(Level = LogLevel.Information, Message = "Skipping CMP publishing-metadata callback for CMP project {ProjectId}: no correlation id.")]
     public static partial void LogSkippingNoCorrelationId(this ILogger<CmpPublishMetadataPostProcessor> logger, int projectId);
@@ -41,6 +41,12 @@
     public static partial void LogPublicUrlUnresolved(this ILogger<CmpPublishMetadataPostProcessor> logger, Guid contentGuid, string taskId);
 
     /// <summary>
+    /// Debug level, so the outgoing post can be traced without adding noise at the default level.
+    /// </summary>
+    [LoggerMessage(Level = LogLevel.Debug, Message = "Posting publishing metadata for {ItemCount} item(s) to CMP for project {ProjectId} (task {TaskId}, correlation id {CorrelationId}).")]
+    public static partial void LogPostingPublishMetadata(this ILogger<CmpPublishMetadataPostProcessor> logger, int projectId, string? taskId, string? correlationId, int itemCount);
+
+    /// <summary>
     /// Unlike the Warning methods, taskId and correlationId are nullable here, so this Error entry
     /// can be written with either value missing.
     /// </summary>
@@ -53,4 +59,12 @@
     /// </summary>
     [LoggerMessage(Level = LogLevel.Error, Message = "Failed to post publishing metadata to CMP for project {ProjectId} (task {TaskId}, correlation id {CorrelationId}).")]
     public static partial void LogPostFailed(this ILogger<CmpPublishMetadataPostProcessor> logger, Exception exception, int projectId, string? taskId, string? correlationId);
+
+    /// <summary>
+    /// Written once CMP has accepted the post. FailedItemCount counts the items reported with a failed
+    /// status, so a partly failed publish can be told apart from a clean one without reading the
+    /// per-item warnings.
+    /// </summary>
+    [LoggerMessage(Level = LogLevel.Information, Message = "Posted publishing metadata to CMP for project {ProjectId} (task {TaskId}, correlation id {CorrelationId}): {ItemCount} item(s), {FailedItemCount} failed.")]
+    public static partial void LogPostSucceeded(this ILogger<CmpPublishMetadataPostProcessor> logger, int projectId, string? taskId, string? correlationId, int itemCount, int failedItemCount);
 }
